The export that writes a session's test results as the HIT standard XML repeats one near-identical block for each of the nine tests. The blocks differ only in test id, curve type and the per-test curve limit. This makes the fixed output order and the limits hard to check, and any fix has to be copied nine times.

One such problem exists today. A curve that produces no element, for example one whose points are missing, still uses up one of the test's slots, so a valid curve after it is silently dropped. The export should skip such curves without counting them. Everything else should stay the same: which tests are written, their order, the limits and the element contents.

The session-level `GenerateXml` builds the `HIMSAHitStandard` root, adds a `HearingInstrumentTest` child, and then runs nine blocks in a fixed order: saturation, full-on gain, frequency response, battery current, harmonic distortion, equivalent input noise, input/output, attack-release and induction coil. Every block has the same shape. It resets `count`, takes the first data set in the session with a given `TestId`, casts it with `as IEnumerable<IHitCurveData>`, filters it with `OfType<...>` to one concrete curve type, and then loops. In the loop it adds `GenerateXml(data, dataSet.TestId)` to `hitTest` and breaks once `++count` reaches the cap. The cap is 2 everywhere except attack-release, where it is 4.

The only real differences between the blocks are three values: the test id, the concrete curve type passed to `OfType`, and the cap. The overload of `GenerateXml` that runs follows from the curve type. Everything else is copied text. The long comment about the as-cast and `OfType` sits only on the first block, even though it holds for all nine. The order of the tests is spread over roughly 140 lines, so a reader has to scroll through the blocks to confirm which type and cap belong to which test.

That duplication also hides a flaw that every block shares. The per-curve writers return null in one case: the probe, input/output, equivalent-noise, harmonic and battery writers do so when `Points` is null, and the attack-release writer does so when `AttackPoints` is null. In the loop, `hitTest.Add(...)` gets that null, which an XML container probably ignores, so no element is written. The `++count` check still runs, however. A curve that contributes nothing therefore takes one of the slots.

Take a session whose saturation data set holds three `HitProbeCurveData` curves. The first has `Points` null and the other two have points. Today the first iteration adds nothing and `count` becomes 1. The second iteration writes a `SaturationResponse` element and `count` becomes 2, so the loop breaks. Only one element is written, and the third curve, which is perfectly valid, is dropped. After the change the first curve is skipped without counting, and the second and third are both written, giving two elements. That matches what the method's summary promises: at most two curves per test.

I want one private generic helper that does what a single block does today. It takes the `hitTest` element, the session, the test id, the cap, and a `System.Func<T, TestId, NoahHitXElement>` that produces the element. The session-level method then becomes nine one-line calls in the same order as today. Each call names its curve type as an explicit type argument and passes the `GenerateXml` method group. The order, types and caps can then be read in nine consecutive lines. The as-cast comment moves to the helper's summary, where it applies to every test.

I use an explicit type argument, for example `AddCurves<HarmonicDistortionCurveData>`, because C# cannot infer `T` from an overloaded method group. Once `T` is fixed, the method group converts to the delegate by the same overload resolution that the loop uses today on a variable whose static type is `T`. So the writer chosen for each test does not change. This holds even if some curve types derive from others, because `OfType<T>` and the overload choice both stay exactly as they are now. I write `System.Func` in full instead of adding a using, in line with the existing fully qualified `System.Enum.TryParse`. This avoids bringing the whole `System` namespace into a file that already imports several `Common` namespaces.

I also considered a table of test id, cap and writer that one loop walks through. The curve types differ per entry, though, so each entry would need its own wrapping lambda around the typed filter and writer. That adds more noise than it removes. A plain sequence of calls keeps the fixed order obvious. I also rejected a smaller fix that only reorders the count check inside each of the nine blocks. That would fix the slot problem but leave the copying in place, which is what made the problem easy to miss.

Inside the helper, the first data set is found with `session.FirstOrDefault(n => n.TestId == testId)`. When the set is absent or the cast fails, the helper returns without writing anything, just as a block today skips its whole body on null. The writer is called with `testId` itself instead of `dataSet.TestId`. Those values are always equal, because the lookup filters on that equality. Each generated element is checked for null. A null element means `continue` with no count. A non-null element is added, and then `++count >= maxCurves` breaks the loop exactly as it does now.

Some edge cases behave exactly as before. A data set with more valid curves than the cap still stops at 2, or at 4 for attack-release. With five attack-release curves that all have attack points, four `AttackRecoverCurve` elements are written today, and four are written afterwards. An empty filtered sequence writes nothing. A set that implements `IEnumerable<IHitCurveData>` but holds curves of another concrete type still yields nothing for that test. Tests are still written in the fixed order whatever order the session holds them in, because the call order matches the old block order.

One edge case behaves differently, and that is the point of the change. If all the curves in a set produce null, nothing is written, the same as today. If null-producing curves are mixed with valid ones, up to the cap of the valid ones are now written instead of fewer. A reader of the exported XML would notice this as extra, valid elements. No element's content, name or position relative to the other tests changes.

The harmonic distortion writer can still throw an index exception when a curve has fewer than three points. That is outside this task. The helper neither catches the exception nor hides it, so it still propagates as it does now.

The summary of the session-level method has to say what a curve that produces no element now means. I extend its last sentence to state that such a curve is skipped and does not count toward the limit. The rest of that summary, about the fixed order, the first data set only and the caps, is still true. The reader side, `GetDataSet`, has a similar repeated lookup-or-create pattern across its switch cases. It has no counting problem, though, and it is reached through a different entry point, so I leave it as it is to keep this change focused on the export.

A test should build a session whose data sets are in reverse order and check that the `HearingInstrumentTest` children appear in the fixed test order. It should check that three valid probe curves give two elements and five attack-release curves give four. It should check that a leading curve with null `Points` followed by two valid curves gives two elements. It should also check that a data set whose curves are of the wrong concrete type produces no element for that test. Finally, round-tripping the output through `GetDataSet` should give the same sets as before for sessions without null-point curves.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Tests are written in a fixed order, whatever order the session holds them in. Only the
         /// first data set per test id is used. Each test writes at most two curves, except
-        /// attack-release, which writes up to four.
+        /// attack-release, which writes up to four. A curve that produces no element, such as
+        /// one without points, is skipped and does not count toward that limit.
         /// </summary>
         public static NoahHitXElement GenerateXml(ISession session)
         {
@@ -337,145 +338,47 @@
             noahXml.SetAttributeValue("Version", ModuleId.Hit.ToNoahFormat());
             var hitTest = new NoahHitXElement("HearingInstrumentTest");
             noahXml.Add(hitTest);
+            AddCurves<HitProbeCurveData>(hitTest, session, TestId.EJC46BtinkSaturationResponse, 2, GenerateXml);
+            AddCurves<HitProbeCurveData>(hitTest, session, TestId.EJC47BtinkFoUlg, 2, GenerateXml);
+            AddCurves<HitProbeCurveData>(hitTest, session, TestId.EJC49BtinkFrequencyResponse, 2, GenerateXml);
+            AddCurves<BatteryCurrentCurveData>(hitTest, session, TestId.EJC52BtinkBatteryCurrent, 2, GenerateXml);
+            AddCurves<HarmonicDistortionCurveData>(hitTest, session, TestId.EJC51BtinkHarmonicDistortion, 2, GenerateXml);
+            AddCurves<EquivInputNoiseCurveData>(hitTest, session, TestId.EJC50BtinkEquivInputNoise, 2, GenerateXml);
+            AddCurves<InputOutputCurveData>(hitTest, session, TestId.EJC53BtinkInputOutputCurve, 2, GenerateXml);
+            AddCurves<AttackReleaseCurveData>(hitTest, session, TestId.EJC54BtinkAttackRelease, 4, GenerateXml);
+            AddCurves<HitProbeCurveData>(hitTest, session, TestId.EJC55BtinkInductionCoil, 2, GenerateXml);
+            return noahXml;
+        }
+
+        /// <summary>
+        /// Writes at most maxCurves curves of type T from the first data set with the given test
+        /// id. The as-cast gives null when the test is absent or the set is not a sequence of
+        /// IHitCurveData, and then nothing is written. OfType silently leaves out curves of any
+        /// other concrete type. A curve for which generate returns null adds no element and does
+        /// not count toward maxCurves.
+        /// </summary>
+        private static void AddCurves<T>(NoahHitXElement hitTest, ISession session, TestId testId, int maxCurves, System.Func<T, TestId, NoahHitXElement> generate)
+        {
+            var dataSet = session.FirstOrDefault(n => n.TestId == testId);
+            var curves = (dataSet as IEnumerable<IHitCurveData>)?.OfType<T>();
+            if (curves == null)
+            {
+                return;
+            }
             var count = 0;
-            var dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC46BtinkSaturationResponse);
-            // The as-cast gives null when the test is absent or the set is not a sequence of
-            // IHitCurveData, and then the block is skipped. OfType silently leaves out curves of
-            // any other concrete type.
-            var hitDataSetSaturation = (dataSet as IEnumerable<IHitCurveData>)?.OfType<HitProbeCurveData>();
-            if (hitDataSetSaturation != null)
-            {
-                foreach (var data in hitDataSetSaturation)
+            foreach (var data in curves)
+            {
+                var element = generate(data, testId);
+                if (element == null)
                 {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
+                    continue;
                 }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC47BtinkFoUlg);
-            var hitDataSetFullOnGain = (dataSet as IEnumerable<IHitCurveData>)?.OfType<HitProbeCurveData>();
-            if (hitDataSetFullOnGain != null)
-            {
-                foreach (var data in hitDataSetFullOnGain)
+                hitTest.Add(element);
+                if (++count >= maxCurves)
                 {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC49BtinkFrequencyResponse);
-            var hitDataSetFrequencyResponse = (dataSet as IEnumerable<IHitCurveData>)?.OfType<HitProbeCurveData>();
-            if (hitDataSetFrequencyResponse != null)
-            {
-                foreach (var data in hitDataSetFrequencyResponse)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC52BtinkBatteryCurrent);
-            var hitDataSetBatteryCurrent = (dataSet as IEnumerable<IHitCurveData>)?.OfType<BatteryCurrentCurveData>();
-            if (hitDataSetBatteryCurrent != null)
-            {
-                foreach (var data in hitDataSetBatteryCurrent)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC51BtinkHarmonicDistortion);
-            var hitDataSetHarmonicDist = (dataSet as IEnumerable<IHitCurveData>)?.OfType<HarmonicDistortionCurveData>();
-            if (hitDataSetHarmonicDist != null)
-            {
-                foreach (var data in hitDataSetHarmonicDist)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC50BtinkEquivInputNoise);
-            var hitDataSetEquivInput = (dataSet as IEnumerable<IHitCurveData>)?.OfType<EquivInputNoiseCurveData>();
-            if (hitDataSetEquivInput != null)
-            {
-                foreach (var data in hitDataSetEquivInput)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC53BtinkInputOutputCurve);
-            var hitDataSetInputOutput = (dataSet as IEnumerable<IHitCurveData>)?.OfType<InputOutputCurveData>();
-            if (hitDataSetInputOutput != null)
-            {
-                foreach (var data in hitDataSetInputOutput)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC54BtinkAttackRelease);
-            var hitDataSetAttackRelease = (dataSet as IEnumerable<IHitCurveData>)?.OfType<AttackReleaseCurveData>();
-            if (hitDataSetAttackRelease != null)
-            {
-                foreach (var data in hitDataSetAttackRelease)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 4)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            count = 0;
-            dataSet = session.FirstOrDefault(n => n.TestId == TestId.EJC55BtinkInductionCoil);
-            var hitDataSetInductionCoil = (dataSet as IEnumerable<IHitCurveData>)?.OfType<HitProbeCurveData>();
-            if (hitDataSetInductionCoil != null)
-            {
-                foreach (var data in hitDataSetInductionCoil)
-                {
-                    hitTest.Add(GenerateXml(data, dataSet.TestId));
-                    if (++count >= 2)
-                    {
-                        break;
-                    }
-                }
-            }
-            return noahXml;
         }
 
         /// <summary>
